The survey line drop-down menu gives no hint of which line is currently selected. Every entry is drawn in the same lime text on black, so with a long list the operator has to look elsewhere to know which line is active before switching.

Please make the entry of the selected line stand out by its text colour. The highlight should be right after the menu is rebuilt, whether or not a name was given, and should move when the operator picks another entry. If no listed line is selected, no entry should stand out. Entry texts, order and click behaviour must stay as they are.

The menu is filled in singleSurveyLineManager_OnUpdataLibRevent: one ToolStripMenuItem per line, with the line object in Tag, a fixed font, ForeColor set to Color.Lime and BackColor to Color.Black. Nothing in that setup looks at m_naviRender.SelectSurveyLine, although the same loop assigns it when name matches. The selection is known at this point and simply never reaches the items.

I want one small method that walks the items and colours each by comparing its Tag with the selected line. The rebuild calls it once the loop is done, not per item inside the loop. The name check does not stop at the first match, so with two lines of the same name the later one ends up selected. Colouring inside the loop would light up the first one and then the second as well. After the loop there is only one final selection to compare with.

The comparison is by reference, not by name. Tag holds the very BaseLine object that the loop assigns to SelectSurveyLine, so identity is exact, and duplicate names cannot produce two highlighted entries. The cost is that if the collection is reloaded with new objects while the old selection is kept, nothing is highlighted. That seems honest to me, since the selected object is then not one of the listed lines.

Take lines L1, L2 and L3 and a call with "L2". Today SelectSurveyLine becomes L2 and all three entries are lime. With the change L2 turns orange while L1 and L3 stay lime. A following call with null, as LoadData_CheckedChanged makes, leaves the selection alone; today that again gives three lime entries, and now L2 comes out orange again, provided the same line objects are still listed. If nothing is selected, all entries stay lime.

A rebuild is not the only moment that matters, because clicking an entry probably changes the selection inside SelectLineSubItem_Click without rebuilding the menu. I therefore attach a second Click handler after the existing one. Handlers run in the order they are attached, so by then the first has finished and the method reads the new selection. If it turns out that the first handler does rebuild the menu, running the colouring again is harmless, since it walks whatever items are there. What still has to be checked is that the selection is set synchronously in that handler. The comment about items sharing one click handler stops being true, so it needs rewording.

I considered ToolStripMenuItem.Checked and decided against it. How a check is drawn depends on the renderer and on the kind of strip holding the items, while the text colour is already set explicitly here and evidently meant to show. Putting a marker into the text is worse, because the item text is the line name and other code may read it. Swapping BackColor would also work, but changing only the foreground keeps the black look of the menu. The two colours become named fields, so the default given to a new item and the one restored when it loses the highlight cannot drift apart.

The colouring call sits inside the existing try, after every item has been added. Reading m_naviRender for a null name is new in this method, so if it were unset during an early load, the failure would be swallowed by the same catch and the menu would still be complete in lime. One limit remains: a selection changed by some route that neither rebuilds the menu nor goes through an entry shows up only at the next rebuild or click.

Tests should pin down a rebuild with a matching name, with null while a listed line is selected, and with nothing selected, checking the ForeColor of each item. Two lines sharing a name should give exactly one orange entry, the later. A click on another entry should move the orange to it and return the previous one to lime, with texts and order untouched.

@@ -279,7 +279,8 @@
         /// <summary>
         /// Rebuilds the menu from PLManager's lines. When name is non-null, SelectSurveyLine is set
         /// to the line whose Name equals it. With null the menu is refreshed and the current
-        /// selection is left alone.
+        /// selection is left alone. In both cases the item of the selected line, if it is listed,
+        /// gets its own text colour.
         /// </summary>
         void singleSurveyLineManager_OnUpdataLibRevent(string name)
         {
@@ -294,7 +295,7 @@
                 Collection<BaseLine> lines = PLManager.getInstance().Lines;
                 for (int index = 0; index < lines.Count; index++)
                 {
-                    // Every item shares one click handler, so SelectLineSubItem_Click can only
+                    // Every item shares the same click handlers, so SelectLineSubItem_Click can only
                     // tell lines apart through Tag. The first item is kept in
                     // selectLineSubItemVisibleRedraw, which keeps its old value when the
                     // collection is empty.
@@ -305,9 +306,11 @@
 
                     selectLineSubItem.Tag = line;
                     selectLineSubItem.Font = new System.Drawing.Font("仿宋", 14.25F, ((System.Drawing.FontStyle)((System.Drawing.FontStyle.Bold | System.Drawing.FontStyle.Underline))));
-                    selectLineSubItem.ForeColor = Color.Lime;
+                    selectLineSubItem.ForeColor = SelectLineNormalColor;
                     selectLineSubItem.BackColor = Color.Black;
                     selectLineSubItem.Click += new EventHandler(SelectLineSubItem_Click);
+                    // Attached second, so it runs once the handler above has finished.
+                    selectLineSubItem.Click += new EventHandler(SelectLineSubItem_ClickMark);
                     this.m_toolStripExSelectLine.Items.Add(selectLineSubItem);
 
                     // The loop does not stop at a match, so if two lines share the name the later
@@ -315,10 +318,42 @@
                     if (name != null && name.Equals(line.Name))
                         this.m_naviRender.SelectSurveyLine = line;
                 }
+
+                // Only after the loop is the selection final, see the note on equal names above.
+                this.MarkSelectedLineSubItem();
             }
             catch (Exception ex)
             {
             }
+        }
+        #endregion
+
+        #region 标记当前测线
+        // 菜单项文字颜色：普通测线和当前选中的测线
+        private static readonly Color SelectLineNormalColor = Color.Lime;
+        private static readonly Color SelectLineCurrentColor = Color.Orange;
+
+        /// <summary>
+        /// Colours the menu items so that only the item of the selected line stands out. When
+        /// nothing is selected, or the selected line is not listed, all items look the same.
+        /// </summary>
+        private void MarkSelectedLineSubItem()
+        {
+            object selectedLine = this.m_naviRender.SelectSurveyLine;
+            foreach (ToolStripItem item in this.m_toolStripExSelectLine.Items)
+            {
+                // Compared by reference, so two lines with the same name are never both marked.
+                bool isCurrent = selectedLine != null && object.ReferenceEquals(item.Tag, selectedLine);
+                item.ForeColor = isCurrent ? SelectLineCurrentColor : SelectLineNormalColor;
+            }
+        }
+
+        /// <summary>
+        /// Moves the mark after an item was clicked.
+        /// </summary>
+        private void SelectLineSubItem_ClickMark(object sender, EventArgs e)
+        {
+            this.MarkSelectedLineSubItem();
         }
         #endregion
 
